An attribute query carries its list of designators, but nothing says what that list means. A responder holding a parsed query cannot ask whether a given attribute is wanted, and a requester cannot tell which of the attributes it named are absent from the answer. The rule that a query naming no attribute asks for all of them is also written down nowhere, so callers can easily take an empty list for "nothing wanted". The query should answer these questions itself, for single attributes and for a whole attribute statement. Parsing and the XML written must stay as they are.

The class holds two things of its own, a Resource string and a list of AttributeDesignator objects. The constructor that takes an element fills the list from the child elements, GetXml writes the list back in order, and a property hands it out. That is storage and transport only. Nothing interprets the list.

Interpreting it is where callers can go wrong. In SAML 1.x a query without designators is a request for every attribute of the subject the responder is willing to release. The documentation on the property says only that it returns or sets the list of elements, and the field comment says even less. A caller who writes the obvious loop over the list and collects matches returns nothing for an empty list, which is the opposite of what was asked.

The other side has a matching need. A responder may leave out attributes, so a requester that named three and got two back wants to know which one is absent. That again means comparing designators with Attribute elements by name and namespace, and it belongs beside the first comparison so that the two cannot drift apart.

I therefore want four public members. RequestsAllAttributes states the empty-list rule in one place. IsRequested decides for one name and namespace. SelectAttributes takes an attribute statement and returns the Attribute children the query asks for. GetUnansweredDesignators takes a statement and returns the designators that no Attribute in it matches.

The statement methods take an XmlElement, not a richer statement type. This class already works on elements at its edges, in its constructor, in IsValid and in GetXml, so it fits the style. There are probably typed classes for statements and attributes elsewhere in the library, but tying the query to their members would need checking, and a caller who has such an object can most likely get its XML.

The same thought decides how I read a designator's name. AttributeDesignator probably exposes the name and namespace as properties, but what I can rely on from this class is GetXml, which is already called for each designator when the query is written. Reading AttributeName and AttributeNamespace from that element compares exactly what goes on the wire. The cost is a small throwaway element per designator per question. Designator lists are short, so I accept that and do not keep an index, which would go stale because the list is handed out and can be changed or replaced at any time.

Take a query with one designator, AttributeName "mail" and AttributeNamespace "urn:example:attrs", and a statement holding "mail" and "phone" in that namespace. Today the caller has the list and must do the comparison alone. With the new members, IsRequested("mail", "urn:example:attrs") is true, IsRequested("phone", "urn:example:attrs") is false, and SelectAttributes returns a list with just the "mail" element. GetUnansweredDesignators returns an empty list, since the only designator is matched.

Now take the default constructor with nothing added. The list is empty and GetXml writes no designator. RequestsAllAttributes is true, IsRequested is true for any name, and SelectAttributes on the same statement returns both elements in document order. GetUnansweredDesignators is empty here too. That is right, because no particular attribute was named, so none can be reported as absent.

Both the name and the namespace have to match, and the comparison is exact. "Mail" does not match "mail", and "mail" in another namespace is a different attribute. GetAttribute yields an empty string for an attribute that is not there, so a designator without a namespace matches only an Attribute without one, or one whose namespace is empty. I do not treat a missing namespace as a wildcard, since that would widen the request beyond what was written.

Only direct children of the statement count, and only those named Attribute in the assertion namespace. The Subject child is passed over without special handling, and an extension element that happens to be called Attribute in some other namespace is not picked up. An element that is not a statement at all simply has no such children and gives an empty selection. I could throw instead, but there is no existing status I know of for that case, and an empty result is honest.

Repeated designators need no care in SelectAttributes, because it walks the attributes and asks about each one, so an element appears once however often it was requested. In GetUnansweredDesignators the walk is over designators, so a duplicate that is unmatched comes back twice, mirroring the list. An assertion with several statements calls for one call per statement, and a designator is unanswered overall only if every call returns it.

Null arguments get an ArgumentNullException, as this class does elsewhere for its element and document parameters. The AttributeDesignators setter still accepts null, and the new members then fail just as the loop in GetXml does. Reading null as "all attributes" would be a guess about intent, and changing the setter is a separate question.

Nothing changes for existing users. Request builds an AttributeQuery from an entry element and appends the result of GetXml to its own element, and both calls keep their signatures and their behaviour. In the constructor and in GetXml only comments change, to record the meaning of an empty list where it is read and where it is written. The class, field, default constructor and property documentation say the same, so the rule is found from whichever end someone starts.

A test should pin the empty-list rule first, both for a query built in code and for one parsed from an element with only a Subject. After that it should cover a match, a different name, the same name in a different namespace, and a difference in case. For statements it should check document order, that a Subject child and a foreign Attribute element are ignored, and that an unmatched designator is returned as the same object that is in the list. One round trip through GetXml before and after asking these questions would confirm that asking leaves the query untouched.

@@ -8,22 +8,29 @@
 {
     /// <summary>
     /// Defines an AttributeQuery, which is a query for a list of
-    /// attributes of a subject.
+    /// attributes of a subject. A query without any AttributeDesignator
+    /// asks for every attribute of the subject.
     /// </summary>
     public class AttributeQuery : SubjectQuery
     {
         /// <summary>
+        /// Namespace of the &lt;Attribute&gt; elements this query is matched against.
+        /// </summary>
+        private const string AssertionNamespace = "urn:oasis:names:tc:SAML:1.0:assertion";
+
+        /// <summary>
         /// Resource of this AttributeQuery.
         /// </summary>
         private string resource;
 
         /// <summary>
-        /// List of AttributeDesignators.
+        /// List of AttributeDesignators; when empty, every attribute is requested.
         /// </summary>
         private IList<AttributeDesignator> attributeDesignators = new List<AttributeDesignator>();
 
         /// <summary>
-        /// Creates an instance of AttributeQuery class.
+        /// Creates an instance of AttributeQuery class. It asks for every
+        /// attribute until an AttributeDesignator is added.
         /// </summary>
         public AttributeQuery() : base() {
         }
@@ -42,7 +49,8 @@
             //parse AttributeQuery attributes
             resource = XmlUtil.GetAttributeValue(xmlElement, "Resource");
 
-            //parse sub elements (AttributeDesignator elements)
+            //parse sub elements (AttributeDesignator elements); having none of them
+            //makes this a query for every attribute
             foreach (XmlNode node in xmlElement.ChildNodes) {
                 // Only AttributeDesignator children are collected; the subject is parsed by the
                 // base constructor.
@@ -72,6 +80,36 @@
                 && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:protocol"));
         }
 
+        /// <summary>
+        /// Checks if this query asks for the given attribute. Name and namespace
+        /// must both match exactly; a missing namespace is an empty string.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="attributeNamespace">The namespace of the attribute name.</param>
+        /// <returns>True, if the attribute is requested; false, otherwise</returns>
+        public bool IsRequested(string attributeName, string attributeNamespace) {
+            if (attributeName == null)
+                throw new ArgumentNullException("attributeName");
+            if (attributeNamespace == null)
+                throw new ArgumentNullException("attributeNamespace");
+
+            if (RequestsAllAttributes)
+                return true;
+
+            // The designators are compared in the form in which they are sent.
+            XmlDocument xmlDocument = new XmlDocument();
+            foreach (AttributeDesignator attributeDesignator in attributeDesignators) {
+                if (HasName(attributeDesignator.GetXml(xmlDocument), attributeName, attributeNamespace))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasName(XmlElement xmlElement, string attributeName, string attributeNamespace) {
+            return xmlElement.GetAttribute("AttributeName") == attributeName
+                && xmlElement.GetAttribute("AttributeNamespace") == attributeNamespace;
+        }
+
         #endregion
 
         #region Get Functions
@@ -99,7 +137,7 @@
             if (resource != null)
                 xmlElement.SetAttribute("Resource", resource);
             // The Subject from the base class is appended first, then the designators in list
-            // order.
+            // order. An empty list writes none, which asks for every attribute.
             foreach(AttributeDesignator attributeDesignator in attributeDesignators)
                 xmlElement.AppendChild(attributeDesignator.GetXml(xmlDocument));
 
@@ -109,6 +147,7 @@
 
         /// <summary>
         /// Returns or sets the list of &lt;AttributeDesignator&gt; elements.
+        /// An empty list asks for every attribute of the subject.
         /// </summary>
         public IList<AttributeDesignator> AttributeDesignators {
             get {
@@ -120,6 +159,15 @@
         }
 
         /// <summary>
+        /// Returns true if this query names no attribute and so asks for all of them.
+        /// </summary>
+        public bool RequestsAllAttributes {
+            get {
+                return attributeDesignators.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the Resource.
         /// </summary>
         public string Resource {
@@ -130,6 +178,57 @@
                 resource = value;
             }
         }
+
+        /// <summary>
+        /// Returns the &lt;Attribute&gt; children of the given &lt;AttributeStatement&gt;
+        /// that this query asks for, in document order.
+        /// </summary>
+        /// <param name="attributeStatement">The statement to select from.</param>
+        public IList<XmlElement> SelectAttributes(XmlElement attributeStatement) {
+            IList<XmlElement> selected = new List<XmlElement>();
+            foreach (XmlElement attribute in GetAttributeElements(attributeStatement)) {
+                if (IsRequested(attribute.GetAttribute("AttributeName"), attribute.GetAttribute("AttributeNamespace")))
+                    selected.Add(attribute);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the designators of this query that no &lt;Attribute&gt; in the given
+        /// &lt;AttributeStatement&gt; matches. The list is empty if no attribute was named.
+        /// </summary>
+        /// <param name="attributeStatement">The statement received as the answer.</param>
+        public IList<AttributeDesignator> GetUnansweredDesignators(XmlElement attributeStatement) {
+            IList<XmlElement> attributes = GetAttributeElements(attributeStatement);
+            IList<AttributeDesignator> unanswered = new List<AttributeDesignator>();
+            XmlDocument xmlDocument = new XmlDocument();
+            foreach (AttributeDesignator attributeDesignator in attributeDesignators) {
+                XmlElement designatorElement = attributeDesignator.GetXml(xmlDocument);
+                bool answered = false;
+                foreach (XmlElement attribute in attributes) {
+                    if (HasName(designatorElement, attribute.GetAttribute("AttributeName"), attribute.GetAttribute("AttributeNamespace"))) {
+                        answered = true;
+                        break;
+                    }
+                }
+                if (!answered)
+                    unanswered.Add(attributeDesignator);
+            }
+            return unanswered;
+        }
+
+        private static IList<XmlElement> GetAttributeElements(XmlElement attributeStatement) {
+            if (attributeStatement == null)
+                throw new ArgumentNullException("attributeStatement");
+
+            // Other children, such as the Subject, are passed over.
+            IList<XmlElement> attributes = new List<XmlElement>();
+            foreach (XmlNode node in attributeStatement.ChildNodes) {
+                if (node is XmlElement && node.LocalName == "Attribute" && node.NamespaceURI == AssertionNamespace)
+                    attributes.Add((XmlElement)node);
+            }
+            return attributes;
+        }
         #endregion
     }
 }
